Game 5's spoken prompts are chained by timed callbacks that nothing tracks. When the player answers while the intro or the animal prompt is still playing, the incorrect voice starts a second chain next to the first. The animal and object prompts then play twice and overlap. A correct answer also does not stop a pending object prompt from playing after the praise. An animal with no clip throws instead of moving on.

Only one prompt sequence should be alive at a time. A new prompt or answer voice should replace whatever is still waiting. The controller also needs a public way to drop pending prompts, for example when leaving the game.

Right now every step of the prompt flow starts its own coroutine through Common.functionWithDelay and then forgets about it. introVoice1 plays "94" or "96" and schedules either introVoice2 or animalVoice after the clip length. introVoice2 schedules animalVoice. animalVoice schedules objectVoice. incorrectVoice and finalIncorrectVoice both play "84" and schedule animalVoice after the clip length plus 0.001. None of these calls keeps the returned coroutine, so once a step is queued there is no way to cancel it.

That is a problem because the game does not wait for the prompts to finish before it accepts answers. Say the player gets it wrong while the "96" intro is still playing. The intro's pending animalVoice fires when "96" ends. Separately, the "84" clip schedules another animalVoice when it ends. So the player hears the animal prompt twice, and each of those schedules its own objectVoice, so the object prompt plays twice too. Those clips can overlap depending on the lengths involved. Every extra wrong answer adds another full animal-plus-object chain.

The correct-answer methods have the same gap from the other side. correctVoice1, correctVoice2, correctVoice3, prelastVoice3 and finalCorrectVoice return the clip so the caller can time the next step, but they leave any pending animalVoice or objectVoice in place. If the player answers correctly while the animal prompt is still sounding, the object prompt for the round they just finished still plays after the praise. final2CorrectVoice and final2IncorrectVoice have the same problem.

There is also a crash path inside the chain. animalVoice starts with a null clip and only assigns it for cowy, billy and lisa. For any other EAnimals value it reaches clip.length with a null clip and throws. The object prompt then never plays. I am fixing this because the chain has to keep going, not as a general null guard. A missing animal clip should simply mean waiting zero seconds and going straight to the object voice.

The code already suggests one alternative: keep calling Common.functionWithDelay and just store the Coroutine that StartCoroutine returns. I don't want to depend on that helper here. I would need to pass it a delegate type I don't own, and I also need a hook inside the waiting coroutine. The stored handle has to be cleared the moment the step runs; otherwise a finished coroutine would still look pending. So I'm writing a small private IEnumerator in this class that waits with WaitForSeconds, clears the handle and then invokes a System.Action. That needs `using System.Collections;` for IEnumerator, which goes into the imports. The file already uses UnityEngine for everything else.

The design has one private Coroutine field for the single pending step and a private scheduleNext(next, delay). scheduleNext first cancels whatever is pending and then starts the new wait. Every place that used to call StartCoroutine(Common.functionWithDelay(...)) now calls scheduleNext. That covers introVoice1's two branches, introVoice2, animalVoice, finalIncorrectVoice and incorrectVoice. The timings are unchanged: the clip length, plus the existing 0.001 on the two incorrect paths. A private clipLength helper returns the clip's length, or 0 for a null clip. That is what lets animalVoice move on for an unmatched animal.

The answer voices that don't schedule anything call the new public cancelPendingVoice before they play. That covers the three correct voices, prelastVoice3, finalCorrectVoice, final2CorrectVoice and final2IncorrectVoice. I'm making cancelPendingVoice public because the controller probably needs to silence the flow when a round or the scene ends. Its name is what it will be called by. It is deliberately limited: it stops the scheduled next step, but it can't cut off a clip that is already sounding. As far as this class goes, UtilSound only offers PlayVoice, so I won't pretend otherwise in its comment.

The order inside the waiting coroutine matters. It clears the handle before invoking the step, because the step usually schedules the next one. If the handle were cleared after next() ran, it would wipe out the handle of the step just queued, and that step could no longer be cancelled. With the clear first, scheduleNext running inside next() sees no pending step, starts the new one and stores it. cancelPendingVoice checks for null before calling StopCoroutine, so it never stops a handle that has already finished.

OnDestroy also calls cancelPendingVoice before clearing instance. Unity stops a destroyed behaviour's coroutines anyway, so this is mostly tidiness. It also keeps the field consistent for any code that runs during teardown.

Now the example from before under the new code. "96" is playing with its animalVoice pending and the player answers wrong. incorrectVoice plays "84" and calls scheduleNext(animalVoice, length of "84" + 0.001). That stops the intro's pending animalVoice. The animal prompt then plays exactly once, after "84", followed by one object prompt. A second wrong answer during that animal clip cancels the pending objectVoice and restarts the animal prompt after the new "84". The player always hears one coherent sequence instead of stacked copies.

For a correct answer: if correctVoice1 is called while objectVoice is pending behind the animal clip, it now cancels that step and returns the "82" clip as before. The caller still gets a clip and can time its next step the same way. Return types and method names all stay the same, so the controller keeps compiling.

One behaviour change in setup is worth noting. The existing test adds the component, calls SetVariables and then incorrectVoice in the same frame. Start, which calls introVoice1, runs after that. Under the old code the incorrect chain and the intro chain both led to animalVoice. Under the new code the intro replaces the pending step from incorrectVoice, and the intro chain itself leads to one animalVoice. That is exactly the difference the task asks for. It still calls the same public methods without error.

The FirstTimeSky handling, the voice ids, the channels passed to PlayVoice and the objectVoice lookup all stay as they are. objectVoice is the end of the chain and schedules nothing, so it needs no change. The header comment still says the clips are chained by waiting each clip's length, which stays true. I'm adding a sentence there about only one chain being alive at a time. I'm also updating the animalVoice comment for the zero-length case and the finalIncorrectVoice comment for the replacement behaviour.

A test should pin down a few things. Calling incorrectVoice twice in quick succession should produce a single animalVoice after the second "84", not two. Calling correctVoice1 while objectVoice is pending should mean objectVoice never runs. cancelPendingVoice after introVoice1 should leave nothing to fire. An animal outside the three handled cases should reach objectVoice without throwing.

@@ -4,9 +4,11 @@
  * the animal and the target element from Game5Controller, which must already exist. SetVariables
  * lets the controller refresh them later. The intro branch depends on the "FirstTimeSky"
  * PlayerPrefs flag. The static instance lets other scripts call the correct and incorrect voice
- * methods, and it is cleared on destroy.
+ * methods, and it is cleared on destroy. Only one chain is alive at a time: starting a new prompt
+ * or playing an answer voice drops the step that was still waiting.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Game5Voices : MonoBehaviour {
@@ -16,6 +18,10 @@
 	public ElementsGroup type;
 	public int elementType;
 	public int numberOfTimesCorrect;
+
+	// The step of the prompt chain that is waiting for the current clip to end. Only one step is
+	// kept, so scheduling a new one replaces whatever was still pending.
+	private Coroutine pendingVoice;
 
 	/// <summary>
 	/// Maps each instrument to its voice id; objectVoice uses it when the element group is
@@ -68,29 +74,30 @@
 		//es la primera vez?
 		if(PlayerPrefs.GetInt("FirstTimeSky") == 1 || !PlayerPrefs.HasKey("FirstTimeSky") ){
 			AudioClip clip = UtilSound.PlayVoice( "94", 1 );
-			StartCoroutine( Common.functionWithDelay(introVoice2, clip.length) );
+			scheduleNext(introVoice2, clipLength(clip));
 		}
 		else{
 			AudioClip clip = UtilSound.PlayVoice( "96", 1 );
-			StartCoroutine( Common.functionWithDelay(animalVoice , clip.length) );
+			scheduleNext(animalVoice, clipLength(clip));
 		}
 	}
 	public void introVoice2(){
 		AudioClip clip = UtilSound.PlayVoice( "95", 1 );
 		// Stores 0 so that later sessions take the short "96" branch.
 		PlayerPrefs.SetInt("FirstTimeSky", 0);
-		StartCoroutine( Common.functionWithDelay(animalVoice , clip.length) );
+		scheduleNext(animalVoice, clipLength(clip));
 	}
 
 	public void animalVoice(){
 		AudioClip clip = null;
-		// Each animal has its own clip; the object voice is scheduled after that clip ends.
+		// Each animal has its own clip; the object voice is scheduled after that clip ends. An
+		// animal without a clip goes straight on to the object voice.
 		switch(animal){
 		case EAnimals.cowy: 	clip = UtilSound.PlayVoice( "27", 3 ); break;
 		case EAnimals.billy: 	clip = UtilSound.PlayVoice( "28", 3 ); break;
 		case EAnimals.lisa: 	clip = UtilSound.PlayVoice( "29", 3 ); break;
 		}
-		StartCoroutine( Common.functionWithDelay(objectVoice, clip.length) );
+		scheduleNext(objectVoice, clipLength(clip));
 	}
 
 	public void objectVoice(){
@@ -114,40 +121,77 @@
 	
 	/// <summary>
 	/// The correct-answer methods return the clip so the caller can time its next step by the clip
-	/// length.
+	/// length. Every answer voice first drops the pending step of the prompt chain, so a prompt
+	/// for the finished round never plays after it.
 	/// </summary>
 	public AudioClip correctVoice1(){
+		cancelPendingVoice();
 		return UtilSound.PlayVoice( "82", 2 );
 	}
 	public AudioClip correctVoice2(){
+		cancelPendingVoice();
 		return UtilSound.PlayVoice( "83b", 2 );
 	}
 	public AudioClip correctVoice3(){
+		cancelPendingVoice();
 		return UtilSound.PlayVoice( "83", 2 );
 	}
 	public AudioClip prelastVoice3(){
+		cancelPendingVoice();
 		return UtilSound.PlayVoice( "81", 2 );
 	}
 	public AudioClip finalCorrectVoice(){
+		cancelPendingVoice();
 		return UtilSound.PlayVoice( "83", 2 );
 	}
 	public void final2CorrectVoice(){
+		cancelPendingVoice();
 		UtilSound.PlayVoice( "58", 2 );
 	}
 	public void finalIncorrectVoice(){
 		AudioClip clip = UtilSound.PlayVoice( "84", 2 );
 		// After the "84" clip the animal prompt repeats, which in turn repeats the object prompt.
-		StartCoroutine( Common.functionWithDelay(animalVoice, clip.length + 0.001f) );
+		// Any step still pending from an earlier prompt is replaced, so it plays only once.
+		scheduleNext(animalVoice, clipLength(clip) + 0.001f);
 	}
 	public void final2IncorrectVoice(){
+		cancelPendingVoice();
 		UtilSound.PlayVoice( "81", 2 );
 	}
 	public void incorrectVoice(){
 		AudioClip clip = UtilSound.PlayVoice( "84", 2 );
-		StartCoroutine( Common.functionWithDelay(animalVoice, clip.length + 0.001f) );
+		scheduleNext(animalVoice, clipLength(clip) + 0.001f);
+	}
+
+	/// <summary>
+	/// Drops the pending step of the prompt chain, if any, so it never plays. A clip that is
+	/// already sounding is left alone.
+	/// </summary>
+	public void cancelPendingVoice(){
+		if(pendingVoice != null){
+			StopCoroutine(pendingVoice);
+			pendingVoice = null;
+		}
+	}
+
+	private void scheduleNext(System.Action next, float delay){
+		cancelPendingVoice();
+		pendingVoice = StartCoroutine(runAfter(next, delay));
+	}
+
+	private IEnumerator runAfter(System.Action next, float delay){
+		yield return new WaitForSeconds(delay);
+		// Cleared before the step runs, because the step usually schedules the next one.
+		pendingVoice = null;
+		next();
+	}
+
+	private float clipLength(AudioClip clip){
+		return clip != null ? clip.length : 0f;
 	}
 	
 	void OnDestroy(){
+		cancelPendingVoice();
 		instance = null;
 	}
 
